When the legal name picker is told not to show the "to" field, only the embedded text box control hears about it. The "to" caption stays on screen with nothing beside it, and the embedded control keeps its full height for a row that is no longer there. Hiding the field should take away the whole row, caption and reserved space alike, and showing it again should bring both back in line with the other rows. Setting the same value twice must change nothing further, and the picker's own outer size should stay as the host set it.

The picker is a frame around another control. It owns three captions, for name, short name and "to", and the embedded LegalNamePickerSimple owns the text boxes. The isToVisible setter consists of a single assignment to the inner control's property of the same name. That would be enough if the picker had nothing of its own tied to the "to" field, but it does: lblNameTo is its label, and no one else can reach it because it is private.

So the cause is a split of responsibility that the setter ignores. With isToVisible set to false, the inner control is told to drop its field, while lblNameTo is never touched. The user is left with a caption pointing at empty space. This is a case that really occurs, because the bank control sets the property to false on its picker; elsewhere the property is set to true, which is the only value for which the present setter gives a consistent picture.

The smallest cure would be to set lblNameTo.Visible next to the existing assignment. That removes the orphaned caption but only half of the row. The inner control keeps its height and its minimum scroll size, so a host that allots just enough height for two rows still gets content three rows tall, probably with a scrollbar leading to blank space. I prefer to treat the row as one thing, so that the caption and the room for the field come and go together.

An example makes the difference plain. Say the name and short name captions sit at tops 4 and 28, and the inner control is 72 high with a minimum scroll height of 68. Under the present setter, assigning false leaves the caption showing, the height at 72 and the scroll height at 68. With the new behaviour the row pitch is 28 minus 4, which is 24, so the inner control becomes 48 high with a scroll height of 44, and the caption is hidden. Assigning true afterwards returns 72 and 68 and shows the caption at 28 plus 24, which is 52.

I take the pitch from the captions at the moment it is needed instead of writing 24 into the code. A host may scale its children for a larger font, and a fixed number would then cut off too little or too much. If the tops become 5 and 35, the pitch comes out as 30 without further work. Scrolling moves both captions by the same amount, so the difference survives that as well.

The pitch comes from lblName and lblShortName, not from lblNameTo, on purpose. Those two are never hidden by this property, so their positions can be trusted at any time. A label that is hidden before its window exists may not be carried along when the container scrolls, so its Top could be stale when the row returns. For the same reason, showing the row first places lblNameTo one pitch below lblShortName and only then makes it visible.

Because the height is adjusted relative to its current value, repeated assignments become dangerous. Assigning false twice would otherwise take 24 off twice and leave the inner control at 24, cutting into the short name row. I therefore need to know whether the row is currently shown and return early when nothing changes. Since the row is present when the picker is constructed, the flag starts as true, and a host that assigns true right after construction changes no geometry at all.

It is tempting to ask lblNameTo.Visible for that state and save the field. In Windows Forms that getter also reports false while any parent is not yet shown, and hosts typically set this property while they are still being built. A first assignment of true would then look like a change and add a row of height that was never taken away. A private flag, isToRowShown, records what was requested and does not depend on when the window appears.

The value is still handed to the inner control on every assignment, even when the flag says nothing changes. legalNamePickerSimple is a public field, and other code passes it on as the control that holds the text boxes, so its property may have been changed directly. Passing the value on each time keeps the effect the setter has today on the text boxes. The getter also goes on returning the inner control's answer, so whatever a caller reads comes from the same source as before.

That public field leaves one gap. Code that sets isToVisible directly on the inner control still bypasses the caption, because the picker is not told. I could make the field private, but that would break the code that uses it, and I know of no notification to listen to. A remark on the field saying that the picker's own property is the one to use is the proportionate answer.

The picker does not change its own size. Hosts probably place it at fixed coordinates or anchor it, and a control that shrinks itself in a property setter could upset the layout around it. What changes is how much height its content asks for. Within the setter I suspend layout on both controls while height, scroll size and caption change, then resume the inner one before the outer one, so that neither lays itself out from a half-finished state with a brief scrollbar.

One thing still has to be checked: whether LegalNamePickerSimple alters its own height when its "to" field is hidden. It probably does not, since it is given a size by its container, but if it did the row would be deducted twice. It is also worth confirming that its remaining text boxes are anchored to the top, so that losing height below them does not move or squeeze them.

A test can construct the picker without showing it, assign false and expect the inner control's Height and AutoScrollMinSize.Height each to fall by one row pitch, then assign false again and expect no further fall. Assigning true should restore both starting values, and assigning true to a fresh picker should leave them alone. The picker's own Size should be equal before and after each step. Caption visibility is best checked on a form that is actually shown, because of how the Visible getter behaves, and there the caption's top should also sit one pitch below the short name after the row returns.

@@ -1,7 +1,9 @@
 /*
  * Lays out three caption labels for name, short name and "to" beside an embedded
- * LegalNamePickerSimple, which holds the actual text boxes. ReadOnly, isToVisible, DataLoad and
- * DataSave pass straight through to that inner control.
+ * LegalNamePickerSimple, which holds the actual text boxes. ReadOnly, DataLoad and DataSave pass
+ * straight through to that inner control. isToVisible is passed on as well, but it also hides or
+ * shows the "to" caption and takes the room of that row from the inner control or gives it back,
+ * so that the captions match the text boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace GALRIRIX.Economic.Subjects.UI
 {
 	/// <summary>
-	/// Summary description for LegalNamePicker.
+	/// Captioned editor for the names of a legal person. The name and short name rows are always
+	/// there; the "to" row is optional and is switched with <see cref="isToVisible"/>.
 	/// </summary>
 	public class LegalNamePicker : System.Windows.Forms.UserControl, ILegalNameControls
 	{
@@ -17,6 +20,11 @@
 		private System.Windows.Forms.Label lblShortName;
 		private System.Windows.Forms.Label lblNameTo;
 		/// <summary>
+		/// Whether the "to" row currently takes up room. Kept apart from lblNameTo.Visible, which
+		/// also reads false as long as a parent of the control is not shown.
+		/// </summary>
+		private bool isToRowShown = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +42,10 @@
 				legalNamePickerSimple.ReadOnly = value;
 			}
 		}
+		/// <summary>
+		/// Shows or hides the whole "to" row: the text box, its caption and the room they need.
+		/// The size of this control itself is left to the host.
+		/// </summary>
 		public bool isToVisible
 		{
 			get
@@ -43,6 +55,7 @@
 			set
 			{
 				legalNamePickerSimple.isToVisible = value;
+				ShowToRow(value);
 			}
 
 		}
@@ -58,6 +71,54 @@
 		public void DataSave(ILegalPerson lp)
 		{
 			legalNamePickerSimple.DataSave(lp);
+		}
+
+		/// <summary>
+		/// Vertical distance between two neighbouring rows. Taken from the two captions that are
+		/// never hidden, so it stays right after the host has scaled or scrolled the control.
+		/// </summary>
+		private int RowHeight
+		{
+			get
+			{
+				return lblShortName.Top - lblName.Top;
+			}
+		}
+
+		/// <summary>
+		/// Brings the "to" caption and the height of the inner control in line with the wanted
+		/// state of the "to" row. Does nothing if the row is in that state already, because the
+		/// heights are changed relative to their current values.
+		/// </summary>
+		private void ShowToRow(bool show)
+		{
+			if (show == isToRowShown)
+			{
+				return;
+			}
+			isToRowShown = show;
+
+			int rowHeight = RowHeight;
+			Size scrollSize = legalNamePickerSimple.AutoScrollMinSize;
+
+			this.SuspendLayout();
+			legalNamePickerSimple.SuspendLayout();
+			if (show)
+			{
+				// The caption may have missed scrolling while it was hidden.
+				lblNameTo.Top = lblShortName.Top + rowHeight;
+				legalNamePickerSimple.Height += rowHeight;
+				scrollSize.Height += rowHeight;
+			}
+			else
+			{
+				legalNamePickerSimple.Height -= rowHeight;
+				scrollSize.Height -= rowHeight;
+			}
+			legalNamePickerSimple.AutoScrollMinSize = scrollSize;
+			lblNameTo.Visible = show;
+			legalNamePickerSimple.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +135,8 @@
 		/// <summary>
 		/// Created in InitializeComponent. Every forwarding member dereferences it, so it can only
 		/// be used after the constructor has run.
+		/// To switch the "to" row, set isToVisible on this picker and not on the inner control:
+		/// the inner control knows nothing of the caption beside it.
 		/// </summary>
 		public LegalNamePickerSimple legalNamePickerSimple;
 
